Releasing all module prefabs at once currently does nothing: every cached entry stays. Make it really empty the cache, and let callers name modules that should stay cached, so a scene change can drop stale prefabs without reloading the ones still needed.

ReleaseAll has an empty body, so it promises something it does not do. With LoginAward, GradeReward and ActivityLobby in m_Prefabs, calling it leaves all three there, and IsPreload(OpenModuleType.LoginAward), which is just a ContainsKey check on that map, still answers true. The only way to drop entries is Release, one type at a time, which is how the callers I know of do it. That requires knowing every type that might have been loaded.

Clearing m_Prefabs fixes the plain case. Clearing alone is a blunt tool, though, because a module that is about to be shown again would need its handle loaded once more. So I also want a variant that takes the types to keep. I give it its own name, ReleaseAllExcept, instead of putting a params array on ReleaseAll: the parameterless signature then stays exactly as it is, including for any code that passes it as a delegate, and the call site says what the arguments mean.

Removing entries while enumerating a dictionary's keys is unsafe, so the loop walks a list copied from m_Prefabs.Keys. With the same three entries, ReleaseAll() leaves the map empty and IsPreload(OpenModuleType.LoginAward) gives false. ReleaseAllExcept(OpenModuleType.ActivityLobby) leaves only ActivityLobby. A kept type that was never loaded is simply ignored; nothing gets loaded on its behalf. With no arguments the variant behaves like ReleaseAll. Neither method unloads assets, which matches what the comment on Release says about only dropping the map entry, and I state that in the new comments.

The visible change for existing callers is that ReleaseAll now takes effect, so the next request for a released type has to load its handle again. Any current call to it should be checked with that in mind. A test should pin down that IsPreload turns false for every type after ReleaseAll, and that after the selective release it stays true only for kept types that were already cached. The overview comment at the top also needs to cover the release methods as a group.

@@ -1,6 +1,6 @@
 /*
  * Loads the DynamicPrefab for each OpenModuleType through a ResourcePrefab handle asset and keeps
- * it in a static map that PreLoad, IsPreload and Release work on. GetPath joins the type's
+ * it in a static map that PreLoad, IsPreload and the Release methods work on. GetPath joins the type's
  * PrefixPath and Name, and Resources.Load fetches the handle, whose m_Prefab is cached. GetUIPage
  * and GetUIPopup build on GetOrLoadPrefab and log an error when the prefab or its As result is
  * null.
@@ -47,8 +47,27 @@
         return m_Prefabs.ContainsKey(type);
     }
 
+    /// <summary>
+    /// Drops every map entry; no asset is unloaded.
+    /// </summary>
     public static void ReleaseAll()
     {
+        m_Prefabs.Clear();
+    }
+
+    /// <summary>
+    /// Drops every map entry whose type is not in keep; no asset is unloaded.
+    /// </summary>
+    public static void ReleaseAllExcept(params OpenModuleType[] keep)
+    {
+        // Copy the keys, since entries are removed while looping.
+        foreach (OpenModuleType type in new List<OpenModuleType>(m_Prefabs.Keys))
+        {
+            if (System.Array.IndexOf(keep, type) < 0)
+            {
+                m_Prefabs.Remove(type);
+            }
+        }
     }
 
     /// <summary>
